The scene tests drive each control only the way the story happens to need it. The sick street checks the joystick dead zone with a single push and tests only the right turn. The sand walk checks one diagonal and one forward nudge. The park walker's dead zone is never tested. Gaze is only ever released, never released and then given back.

A broken left turn, an uneven dead zone, or a gaze timer that keeps counting across a break would all pass today. Cover the mirrored and repeated inputs a player can actually give, without loosening any existing check.

The tests in this file are built around the scenes' story. Each joystick or gaze input appears once, in the direction the scene needs to move forward. That proves the happy path. It says nothing about a player who leans the stick the other way, nudges it slightly backwards, or glances away and back. Those are the inputs a phone or headset user produces all the time, so I want each control exercised in its mirrored and repeated forms too.

Start with the sick street. The dead-zone check pushes the stick to (0.1, -0.1), runs a full second, and asserts that the player is still at the origin with father and mother in M_idle and F_idle. A dead zone tested in a single quadrant would still pass if the script compared signed values instead of magnitudes, or ignored small input on only one side.

I will replace that one push with the four diagonals of size 0.1 and repeat the same three assertions after each. The timing after this point matters. The light turns green in a window measured from when it was added, and the existing comment counts two earlier seconds. So each of the four pushes runs for 0.25 s, and the four quarters still add up to the original second. Host.Run(12.9f) and the light's window need no change. The comment above the block will say why the quarters were chosen.

The sick street also tests only the right turn. One second of Move(1, 0) should give forward.x = sin 20°, about 0.342. Nothing checks that Move(-1, 0) gives about -0.342. I do not want to add a left turn inside the existing test, because every extra second would shift the light and park timing and force me to rewrite comments that are correct today.

Instead I will add a separate test with its own Reset and Walker<player_move_sick1>. It uses the same mecam and music setup as the existing test, so nothing the script touches is missing. The music array also stays populated, because the existing test shows the script stops music[3] when it switches scenes. The new test loops over (1, 20°) and (-1, -20°). Each row first resets the rotation to identity and then asserts Math.Sin of the expected angle against forward.x to three places, the same form the existing assertion uses.

After the left turn, releasing the stick for a second must keep forward.x at about -0.342. A heading that springs back or drifts would be a visible bug.

The new test also pushes straight forward and straight back for a second each, with the rotation reset before each. It expects forward.x to stay at 0, because a purely vertical push must not turn the player. One risk remains here. The existing test shows the park loading 3.7–3.9 s after the first walking frame, with no gate in the scene, so the street probably counts walking time. Two seconds of walking stay well short of that. The test ends by asserting that the scene is still sick_game1, which also guards against a backward walk being counted faster.

The sand walk has the same gap for player_normal_game2_control. One frame of Move(1, 1) must move the player 0.2 in total rather than about 0.283, the length of (0.2, 0.2). A script that normalised only the positive quadrant, or built the vector from absolute values, would still pass that row.

I will turn the check into a loop over all four diagonals. Each row resets the position to the origin and asserts a magnitude of 0.2 after one frame. The gate there is centred at z -5, and the diagonal rows reach about 0.14 on each axis, so no row comes near the gate or the boy at z 3.

The dead zone for the same script is probed today only with Move(0, 0.1), which must leave girl1 in "idle1". I will loop over ±0.1 on each axis. Each row checks the same state, and also that the position has not moved from the origin, since a push inside the dead zone that still slides the player would be just as wrong. After the loop the player sits at the origin. The following Move(0, 1) frame and the half-second walk to the boy therefore start exactly where they did before, and the later text and animation windows are unaffected.

The normal park uses Player3DExample, and its dead zone is never touched. I will insert half a second each of Move(0, 0.1) and Move(0, -0.1) before the walk to the bench. After each, the player must still be at the origin and the question text still null. The bench window of 0.4–0.5 s is measured from the full push that follows, and the player is back at the origin by then. So that window, the 2.4–2.5 s camera handover and the 9.9–10.1 s end-video window all keep their meaning.

The gaze timer is the last gap. The existing TIME test shows that holding the gaze for a second hides the object, and that releasing it at 0.5 s stops the count. It never shows what happens when the gaze comes back. A count that pauses on exit and resumes on enter would hide the object half a second after the return. A count that restarts hides it a full second after the return.

The existing test's comment describes a dwell of one second of continuous gaze, and a glance away is meant to cancel it, so the restart is the behaviour I want pinned. The new test enters, runs 0.5 s, exits and re-enters at once. It then requires the object to be shown at 1.4 s and hidden by 1.6 s after the first enter. A count carried across the exit would already have hidden it around 1 s.

The same test adds a second TIME that only ever receives timerExit. It must stay visible throughout, because an exit without a prior enter must not start or trip anything.

A comment in the header states what is new: controls are also driven in directions and orders the story does not need. No helper, name or existing assertion changes. The dead-zone and diagonal blocks keep every check they had and only repeat it over more inputs. That is the constraint I hold myself to: sharpen, never loosen.

@@ -5,7 +5,8 @@
  * on-screen text, audio and object visibility. Walker builds the shared movable player, and
  * Active, MainCamera and Box come in through the static import of Scenes. Most timing checks
  * bracket a moment: running to just before it and then just past it pins the event to a window
- * about 0.1–0.2 s wide.
+ * about 0.1–0.2 s wide. Joystick and gaze input is also driven in the directions and orders the
+ * story never asks for, so that a mirrored or repeated input cannot slip through unchecked.
  */
 using System;
 using UnityEngine;
@@ -165,13 +166,17 @@
 		var light = Host.Add<change_light>("light");
 		light.green.SetActive(false);
 
-		// A 0.1 push is inside the dead zone: after a second the player has not moved and both
-		// parents stay idle.
-		player.joystick.Move(0.1f, -0.1f);
-		Host.Run(1);
-		Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
-		Assert.Equal("M_idle", player.father.state);
-		Assert.Equal("F_idle", player.mother.state);
+		// A 0.1 push is inside the dead zone whichever way it points: after a quarter second in
+		// each of the four diagonals the player has not moved and both parents stay idle. The
+		// four quarters add up to one second, which the light timing below counts on.
+		foreach (var (x, y) in new[] { (0.1f, -0.1f), (-0.1f, 0.1f), (0.1f, 0.1f), (-0.1f, -0.1f) })
+		{
+			player.joystick.Move(x, y);
+			Host.Run(0.25f);
+			Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+			Assert.Equal("M_idle", player.father.state);
+			Assert.Equal("F_idle", player.mother.state);
+		}
 		player.joystick.Move(1, 0);
 		Host.Run(1);
 		// One second of full right input is expected to turn the heading by 20 degrees, so
@@ -200,6 +205,42 @@
 		Host.Run(0.2f);
 		Assert.Equal("sick_game2", Active);
 		Assert.False(player.music[3].isPlaying || player.sick_game1_bg.isPlaying);
+	}
+
+	[Fact]
+	public void sick_street_turns_left_as_far_as_right_and_holds_the_heading()
+	{
+		Host.Reset("sick_game1", "sick_game2");
+		var player = Walker<player_move_sick1>("player");
+		player.mecam = player.gameObject;
+		player.music = new AudioSource[4];
+		for (var i = 0; i < 4; i++)
+			player.music[i] = new GameObject("noise", typeof(AudioSource)).GetComponent<AudioSource>();
+
+		// Each turn starts from a straight heading and holds a full sideways push for a second.
+		// Full left must mirror full right, so forward.x is -sin 20° where right gives +sin 20°.
+		foreach (var (x, degrees) in new[] { (1f, 20.0), (-1f, -20.0) })
+		{
+			player.transform.rotation = Quaternion.identity;
+			player.joystick.Move(x, 0);
+			Host.Run(1);
+			Assert.Equal(Math.Sin(degrees * Math.PI / 180), (player.transform.rotation * Vector3.forward).x, 3);
+		}
+		// Letting go keeps the last heading instead of springing back or drifting.
+		player.joystick.Move(0, 0);
+		Host.Run(1);
+		Assert.Equal(Math.Sin(-20 * Math.PI / 180), (player.transform.rotation * Vector3.forward).x, 3);
+
+		// Straight pushes forward and back walk without turning. The two seconds of walking stay
+		// short of the 3.7 s the street waits before it loads the park.
+		foreach (var y in new[] { 1f, -1f })
+		{
+			player.transform.rotation = Quaternion.identity;
+			player.joystick.Move(0, y);
+			Host.Run(1);
+			Assert.Equal(0, (player.transform.rotation * Vector3.forward).x, 3);
+		}
+		Assert.Equal("sick_game1", Active);
 	}
 
 	[Fact]
@@ -442,14 +483,23 @@
 		gate.normal_game2_aso.Play();
 
 		// One frame of diagonal input moves the player 0.2 in total, not 0.2 on each axis, which
-		// would be about 0.283.
-		player.joystick.Move(1, 1);
-		Host.Frame();
-		Assert.Equal(0.2f, player.transform.position.magnitude, 3);
-		player.transform.position = new Vector3(0, 0, 0);
-		player.joystick.Move(0, 0.1f);
-		Host.Frame();
-		Assert.Equal("idle1", player.girl1.state);
+		// would be about 0.283. All four diagonals move the same distance, each from the origin.
+		foreach (var (x, y) in new[] { (1f, 1f), (-1f, 1f), (1f, -1f), (-1f, -1f) })
+		{
+			player.transform.position = new Vector3(0, 0, 0);
+			player.joystick.Move(x, y);
+			Host.Frame();
+			Assert.Equal(0.2f, player.transform.position.magnitude, 3);
+		}
+		// A 0.1 push on either axis, in either sense, leaves the girl idle and in place.
+		foreach (var (x, y) in new[] { (0f, 0.1f), (0f, -0.1f), (0.1f, 0f), (-0.1f, 0f) })
+		{
+			player.transform.position = new Vector3(0, 0, 0);
+			player.joystick.Move(x, y);
+			Host.Frame();
+			Assert.Equal("idle1", player.girl1.state);
+			Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+		}
 		player.joystick.Move(0, 1);
 		Host.Frame();
 		Assert.Equal("walk1", player.girl2.state);
@@ -502,6 +552,16 @@
 		gate.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0, -5);
 		gate.normal_game3_aso.Play();
 		gate.loading.SetActive(false);
+
+		// A 0.1 push, forward or back, is inside the dead zone: half a second of it leaves the
+		// player at the origin and the question unasked.
+		foreach (var y in new[] { 0.1f, -0.1f })
+		{
+			player.joystick.Move(0, y);
+			Host.Run(0.5f);
+			Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
+			Assert.Null(player.text.text);
+		}
 
 		player.joystick.Move(0, 1);
 		Host.Run(0.4f);
@@ -581,6 +641,28 @@
 	}
 
 	[Fact]
+	public void TIME_counts_a_returning_gaze_from_the_return()
+	{
+		Host.Reset("normal_game1_vr");
+		// "back" loses the gaze at 0.5 s and gets it again at once. Its second has to start over
+		// from the return, so it is still shown at 1.4 s and hidden by 1.6 s; a count carried
+		// across the gap would have hidden it at 1 s. "never" only ever sees the gaze leave and
+		// stays shown throughout.
+		var back = Host.Add<TIME>("back");
+		var never = Host.Add<TIME>("never");
+		back.timerEnter();
+		never.timerExit();
+		Host.Run(0.5f);
+		back.timerExit();
+		back.timerEnter();
+		Host.Run(0.9f);
+		Assert.True(back.gameObject.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(back.gameObject.activeSelf);
+		Assert.True(never.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void phone_rotate_allows_both_landscape_sides()
 	{
 		Host.Reset("start");
